When the world map opens the popup for a won level, the earned stars come in one after another, and the player cannot hurry them. A tap on the background or the back button during that time closes the popup, so an impatient player loses the rest of the stars. That first tap or back press should instead bring out all the stars still to come, with a single hurrah. A hasty second one right after the last star should not close the popup either. The continue button must keep closing it at any moment, and a win without stars should close as readily as today.

The stars are the point of this popup, and today they are easy to lose. ShowStars waits for popupWonMasteryStartDelay, then activates one star per turn of its loop, plays the matching entry of StarSounds and waits for popupWonMasteryStarsInterval. Meanwhile OnBackgroundClick calls Close directly, and HandleBackButton does the same once IsBackButtonReciever says yes. Neither looks at how far the reveal has got.

So the cause is not the timing itself but that nobody outside the coroutine knows its progress. The earned count arrives as the parameter mastery and the position lives in the loop variable i, both local to ShowStars. A tap handler has nothing to ask. The first step is therefore to make the progress part of the popup's state: how many stars will be shown, and how many are already out.

I keep the continue button out of this. It is the explicit way to leave, and the world map tests click continueButton on this very screen and then go on. If that button first finished the stars, one click would no longer be enough, and players who know what they want would pay an extra tap. The background and the back button are the vague gestures, the ones people use to say "get on with it", so only those two change meaning.

One alternative is to ignore both gestures until the stars are finished. That protects the reveal but makes the popup feel dead, and the player still has to sit through the delays. Another is to shorten the durations, which hurts everyone who enjoys the sequence and still lets an early tap throw stars away. Finishing the reveal on the first tap serves both kinds of player.

The earned count becomes _earnedStars, the smaller of the mastery and stars.Length. That is the same double bound the loop condition has now, only computed once in Init. _shownStars starts at zero, and HasStarsToShow compares the two. The coroutine then loops while that holds. Both values are set before Init calls EnableClickableBehaviours, so no tap can arrive before they are valid.

The coroutine and the hurried path should share the step that brings out a star, so that they cannot disagree about which one is next. ShowNextStar activates the object at _shownStars and advances the count. The hurried path stops the running coroutine first, then calls that step until nothing is left. Stopping it is partly tidiness, since the loop would end by itself at its next check, but it makes plain that only one of the two drives the stars from then on.

Sound needs a decision. The normal sequence plays one hurrah per star, spaced by the interval. If the hurried path played all the missing ones, up to three would start in the same frame. I play only the one for the last star shown, which is the one that tells the player what the level earned. The check against StarSounds.Length stays, so a star beyond the sound table remains silent, just as it is in the loop today.

The second half of the problem is the double tap. Someone who taps twice quickly would reveal the stars with the first tap and close the popup with the second, which loses them just the same. There is also the unlucky tap that is meant to hurry the last star but lands a moment after it appears by itself. Both cases call for a short time after the last star in which these two gestures do nothing.

For its length I reuse popupWonMasteryStarsInterval rather than invent a new duration. It is already the time the popup grants a star before moving on, so it fits the last star too, and a designer who tunes the pace tunes this with it. I measure it against Time.unscaledTime, because the protection is about the player's hand and not about game time. With scaled time, a paused game would reveal the stars and then refuse the background and the back button until it resumed.

Suppose the start delay is 1 second, the interval 0.5 seconds, and the level earned three stars. The player taps the background at 1.2 seconds. Under the present lines one star is visible and Close runs, so stars two and three are never seen in place. Under the new lines _shownStars is 1 and _earnedStars is 3, so the tap activates the other two, plays MasteryLevel3Hurrah and sets _closableFrom half a second ahead. A second tap 0.2 seconds later does nothing, and one 0.6 seconds later closes.

Now take a win whose mastery is 0. Today the loop body never runs and a tap closes the popup. With the change _earnedStars is 0, HasStarsToShow is false from the start and _closableFrom still has its default of 0, so the first tap closes it as before, even during the start delay. The same arithmetic covers a popup with fewer star objects than the mastery: with a mastery of 3 and two objects, the count is 2 and the hurried path stops there without reaching past the array.

A tap during the start delay, before any star is out, is the other boundary. It stops the coroutine while it is still waiting, and all earned stars appear together. I think that is right, because the delay is part of the wait the player wants to skip.

The reward tutorial switches the clicks off and back on through DisableClickableBehaviours and EnableClickableBehaviours. It needs no change, because the new decision sits behind the same two handlers: while they are detached, no tap can hurry the stars, and the coroutine carries on at its normal pace. The comment at the top does need to change, since it says that all three ways simply close the popup.

A test should pin down that a background click after the first of three stars leaves the popup open with all three active, that an immediate second click is ignored, and that a click after the interval closes it. The back button deserves the same sequence, since it passes its own receiver check first. Two more cases guard what must not move: the continue button closes during the reveal, and a win with no stars closes on the first background click.

@@ -1,7 +1,9 @@
 /*
  * The popup the world map opens after a won level: the stars the score earned, appearing one after
  * another with their hurrah, a panel for each reward, and the level's companion. The continue
- * button, the background and the back button close it. The reward-screen tutorial switches these
+ * button closes it at any time. The background and the back button close it once the stars are out:
+ * before that they bring out all the stars still to come, and right after the last star they do
+ * nothing, so that a hasty second tap does not close it. The reward-screen tutorial switches these
  * clicks off while it runs, sends the companion down to its dialog and moves the panel of the item
  * reward (the first habitat or world exit item, as the tutorial picks it) to the companion's place,
  * which it then highlights.
@@ -31,6 +33,13 @@
     private readonly Dictionary<ResourceType, CounterPanel> _rewardPanels = new Dictionary<ResourceType, CounterPanel>();
     private CompanionController _companionController;
 
+    private Coroutine _starsRoutine;
+    // The stars the score earned, as far as the popup has objects for them, and how many are out.
+    private int _earnedStars;
+    private int _shownStars;
+    // Before this time the last star is too fresh for the background or the back button to close.
+    private float _closableFrom;
+
     public override bool isPopup
     {
         get { return true; }
@@ -72,24 +81,57 @@
         {
             star.SetActive(false);
         }
-        StartCoroutine(ShowStars(gameSession.level.GetMastery(gameSession.result.score)));
+        _earnedStars = Mathf.Min(gameSession.level.GetMastery(gameSession.result.score), stars.Length);
+        _shownStars = 0;
+        _starsRoutine = StartCoroutine(ShowStars());
 
         EnableClickableBehaviours();
     }
 
-    private IEnumerator ShowStars(int mastery)
+    private bool HasStarsToShow
+    {
+        get { return _shownStars < _earnedStars; }
+    }
+
+    private IEnumerator ShowStars()
     {
         var durations = AnimationDurations.instance;
         yield return new WaitForSeconds(durations.popupWonMasteryStartDelay);
 
-        for (int i = 0; i < mastery && i < stars.Length; i++)
-        {
-            stars[i].SetActive(true);
-            if (i < StarSounds.Length)
-            {
-                Pools.meta.AddSoundEffect(StarSounds[i]);
-            }
+        while (HasStarsToShow)
+        {
+            ShowNextStar();
+            PlayLastStarSound();
             yield return new WaitForSeconds(durations.popupWonMasteryStarsInterval);
+        }
+    }
+
+    private void ShowNextStar()
+    {
+        stars[_shownStars].SetActive(true);
+        _shownStars++;
+        // Unscaled, as it holds back the player's hand and must also run out in a paused game.
+        _closableFrom = Time.unscaledTime + AnimationDurations.instance.popupWonMasteryStarsInterval;
+    }
+
+    // Brings out all the stars still to come. Only the hurrah of the last one sounds, as several
+    // starting together would drown each other.
+    private void ShowRemainingStars()
+    {
+        StopCoroutine(_starsRoutine);
+        while (HasStarsToShow)
+        {
+            ShowNextStar();
+        }
+        PlayLastStarSound();
+    }
+
+    private void PlayLastStarSound()
+    {
+        var lastStar = _shownStars - 1;
+        if (lastStar < StarSounds.Length)
+        {
+            Pools.meta.AddSoundEffect(StarSounds[lastStar]);
         }
     }
 
@@ -141,7 +183,20 @@
 
     private void OnBackgroundClick(UnityEngine.EventSystems.PointerEventData data)
     {
-        Close();
+        ShowStarsOrClose();
+    }
+
+    // For the background and the back button, which hurry the stars before they close the popup.
+    private void ShowStarsOrClose()
+    {
+        if (HasStarsToShow)
+        {
+            ShowRemainingStars();
+        }
+        else if (Time.unscaledTime >= _closableFrom)
+        {
+            Close();
+        }
     }
 
     private void Close()
@@ -154,7 +209,7 @@
     {
         if (IsBackButtonReciever())
         {
-            Close();
+            ShowStarsOrClose();
         }
     }
 }
